ChubbyDrift's hard tier has only two layouts, and one of them, HardMiddle, is lopsided: its low rock is always on the left and its high rock on the right. Players meet the same sequence every time. The hard tier should also offer HardMiddle's left-right flip, so the mirrored version turns up too. That flip should come from HardMiddle's own coordinates rather than from a hand-copied set of numbers.

Each ChubbyDrift difficulty tier is a list of obstacle prefabs. Every prefab comes from Obstacle, which takes flat x, y arrays for rock and diamond spawn points. The easy and medium tiers already pair a left layout with a right one. The hard tier has HardMiddle, with rocks at (0, 4), (-3, 2) and (3, 6) and diamonds at (-1.5, 2) and (1.5, 6), and HardSides, which has rocks at (-1.5, 2) and (1.5, 6) and one diamond at (0, 4). So the hard tier has no mirror image of HardMiddle. Its low rock on the left and high rock on the right is the only version a player can meet.

I could type the flipped coordinates in by hand, as EasyRight and MediumRight were. But that doubles the numbers to keep in sync: if someone later moves a HardMiddle rock, the copy silently drifts. Instead I add a small Mirror helper. It takes one of these flat pair arrays and returns a new array with every even element (an x) negated and every odd element (a y) kept. I also pull HardMiddle's two arrays into locals, so the original and its mirror are visibly built from the same data. I leave EasyRight and MediumRight as they are. EasyRight happens to equal the mirror of EasyLeft, but MediumRight deliberately has different diamonds, so rewriting those would change existing layouts or hide a real difference.

Here is the example. Mirror({ 0, 4, -3, 2, 3, 6 }) gives { -0, 4, 3, 2, -3, 6 }, and Mirror({ -1.5, 2, 1.5, 6 }) gives { 1.5, 2, -1.5, 6 }. So HardMiddleMirrored gets rocks at (0, 4), (3, 2) and (-3, 6) and diamonds at (1.5, 2) and (-1.5, 6): the low rock now sits on the right. The -0 for the centre rock places the spawn point at the same position as 0, so it is harmless. The helper returns a fresh array and never writes to its input. That matters because Obstacle's builder closure captures the same array instances, and HardMiddle must keep its own values.

I append the new entry after HardSides, so the indices of the existing hard prefabs stay where they were. The game probably picks among each tier at random, so the tier simply grows from two entries to three. Mirror assumes an even length, the same requirement Obstacle already states, because it reads element i + 1. An odd array would fail in Mirror before it ever reached Obstacle, which is no worse than today. The comment above the hard list gets a sentence naming the mirrored layout, so it describes all three entries.

A test should build the MiniGame_ChubbyDrift scene and check that ObstaclesHardPrefabs has three entries. It should check that the third is named HardMiddleMirrored, and that its RockSpawn children sit at local (0, 4), (3, 2) and (-3, 6). It should also check that HardMiddle's RockSpawn children are still at (0, 4), (-3, 2) and (3, 6), which proves the source arrays were not changed.

@@ -252,11 +252,15 @@
 				Obstacle("MediumRight", rock, diamond, new[] { 3f, 2f, -3f, 6f }, new[] { 0f, 4f }),
 			};
 			// Hard: HardMiddle has three rocks, at (0, 4), (-3, 2) and (3, 6), with diamonds
-			// between them at (-1.5, 2) and (1.5, 6).
+			// between them at (-1.5, 2) and (1.5, 6). HardMiddleMirrored is the same layout
+			// flipped across x 0, so the low rock can also come on the right.
+			float[] hardMiddleRocks = { 0f, 4f, -3f, 2f, 3f, 6f };
+			float[] hardMiddleDiamonds = { -1.5f, 2f, 1.5f, 6f };
 			drift.ObstaclesHardPrefabs = new List<GameObject>
 			{
-				Obstacle("HardMiddle", rock, diamond, new[] { 0f, 4f, -3f, 2f, 3f, 6f }, new[] { -1.5f, 2f, 1.5f, 6f }),
+				Obstacle("HardMiddle", rock, diamond, hardMiddleRocks, hardMiddleDiamonds),
 				Obstacle("HardSides", rock, diamond, new[] { -1.5f, 2f, 1.5f, 6f }, new[] { 0f, 4f }),
+				Obstacle("HardMiddleMirrored", rock, diamond, Mirror(hardMiddleRocks), Mirror(hardMiddleDiamonds)),
 			};
 			drift.TutorialPrefab = EngineStandIn.BuildAsset(() =>
 			{
@@ -286,6 +290,20 @@
 					Spawn(go, "DiamondSpawn", diamond, ChubbyDriftSpawnPrefab.MeshType.sphere, diamonds[i], diamonds[i + 1]);
 				return go;
 			});
+		}
+
+		/// <summary>A copy of flat x, y pairs flipped across the track's centre line at x 0.</summary>
+		static float[] Mirror(float[] pairs)
+		{
+			// Negates every x (even elements) and keeps every y; the input stays untouched because
+			// obstacle builders keep a reference to it. Like Obstacle, it needs an even length.
+			float[] mirrored = new float[pairs.Length];
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				mirrored[i] = -pairs[i];
+				mirrored[i + 1] = pairs[i + 1];
+			}
+			return mirrored;
 		}
 
 		static void Spawn(GameObject parent, string name, GameObject prefab, ChubbyDriftSpawnPrefab.MeshType type, float x, float y)
